Checking whether a pulse train starts or ends on an abnormal pulse takes two separate boolean reads today, and every caller combines them itself. Callers want one value that tells which edges, if any, are abnormal. That value should be easy to test against "none", "first", "last" or "both", and should report exactly what the two existing edge flags report.

The wrapper exposes the native result list as a set of independent getters. Each getter dereferences pNative and returns one field. Two of them, IsFirstPulseNormal and IsLastPulseNormal, describe the two edges of the pulse train. Any code that wants to know whether the train is clean at both ends, or which end is at fault, has to read both properties. It then turns two booleans into its own notion of "first only", "last only" or "both", and that logic probably ends up repeated wherever edge quality matters.

I want a single value that carries the edge state. A flags enum fits, because the two edges are independent and can be combined. None means both edge pulses are normal. First and Last mark the abnormal edge, and Both is First | Last, so a caller can compare for equality or test with HasFlag. I nest the enum in the class next to the fields, because it only has meaning for this result list. The attribute it needs comes from System, which is already imported. I prefer an enum to an extra boolean such as "both edges normal", because that boolean throws away which edge failed. That is the part a caller otherwise has to recompute from the two flags anyway.

The new getter follows the style of the existing ones. It is unsafe, dereferences pNative directly, and reads the native fields on each access, so it never disagrees with IsFirstPulseNormal and IsLastPulseNormal. It adds no check of IsAnalyzed or IsPulsed. The existing edge getters do not consult those flags either, and folding that policy in here would make the new value mean something different from the two flags it summarises. Like every other getter, it relies on pNative being set. Nothing in Dispose or the teardown helpers changes. The existing properties keep their names and behaviour, so the way Measurement builds the wrapper with an object initializer still compiles and works as before.

Two examples show the difference. With IsFirstPulseNormal true and IsLastPulseNormal false, a caller today gets true and false and must work out that the trailing edge is the problem. The new property returns Last, whose value is 2. With both flags false, the caller today gets false and false, and the new property returns Both, value 3, which equals First | Last. With both flags true it returns None, value 0.

A test should populate a native result list with each of the four combinations of the two edge flags. It should then assert that the property returns None, First, Last and Both in turn. It should also check that HasFlag(First) matches !IsFirstPulseNormal, and HasFlag(Last) matches !IsLastPulseNormal, for every combination. That pins the enum to the existing getters rather than to a separate interpretation.

@@ -18,6 +18,18 @@
         /// </summary>
         internal unsafe CPulseRawResultList* pNative;
         internal bool OwnCreate;
+
+        /// <summary>
+        /// Edges of the pulse train; used as flags so that both edges can be reported together.
+        /// </summary>
+        [Flags]
+        public enum PulseEdges
+        {
+            None = 0,
+            First = 1,
+            Last = 2,
+            Both = First | Last
+        }
 
         #region --- destructor ---
         // Called from destructor only; implementation detail.
@@ -57,6 +69,26 @@
             get
             {
                 return pNative->IsLastPulseNormal;
+            }
+        }
+        /// <summary>
+        /// Edges whose pulse is not normal, matching IsFirstPulseNormal and IsLastPulseNormal;
+        /// None when both the first and the last pulse are normal.
+        /// </summary>
+        public unsafe PulseEdges AbnormalEdges
+        {
+            get
+            {
+                PulseEdges edges = PulseEdges.None;
+                if (!pNative->IsFirstPulseNormal)
+                {
+                    edges |= PulseEdges.First;
+                }
+                if (!pNative->IsLastPulseNormal)
+                {
+                    edges |= PulseEdges.Last;
+                }
+                return edges;
             }
         }
         public unsafe int SectionCount
